The report filter window always carries the same generic title, whichever report it is about to filter. A cashier who opens filters for several reports in turn cannot tell from the window which one the choices apply to. Callers should be able to supply the report's name when creating the window and have it appear in the title. Callers that supply no name must keep today's title.

The constructor takes no arguments, so the window has no way to learn which report it serves. It looks up one title through FindMessage(LocalizationEnum.TitleText) and assigns it to TitleText if it is not empty. Every report therefore gets identical text. A caller could overwrite the title from outside if the setter is accessible, but it would then have to find the localized text itself or lose it, and that lookup is private to this class.

I want the name to arrive at construction, because that is where the title is settled. A settable property would be the other option, but it raises a question the constructor avoids: clearing or changing the name later means restoring an earlier title, and when the lookup finds nothing that earlier title belongs to the base class. A constructor that takes the report name composes the title once. The parameterless constructor stays and delegates with null, so the reports window manager, which creates this window with no arguments, still compiles and gets the same title. It has to pass a name itself before its users see any difference.

Suppose the localized title is "Report filters". At present the window shows "Report filters" for every report. With the name "Daily sales" it becomes "Report filters - Daily sales"; with null, an empty string or only spaces it stays "Report filters". Surrounding spaces are trimmed, so " Daily sales " gives the same result as the clean name. The name is shown as the caller gives it, so translating it remains the caller's job, and the separator is a plain " - " rather than a new localization entry, which would need data outside this class.

The case that needs a decision is a missing localized title. Without a name, the empty lookup result passes straight through, the existing IsNullOrEmpty check skips the assignment, and the base class value stays. With a name, I use the name alone: for an empty lookup and "Daily sales" the title is "Daily sales", not " - Daily sales". That does replace the base class value, but a caller who supplies a name has asked for it to be visible, and I would rather not depend on reading back whatever the base class holds. The file's opening comment says a missing entry leaves the base value in place, so it needs a sentence about the supplied name.

A test should pin down the four combinations of localized title present or missing and name given or not, plus a name made only of spaces. Title lookup goes through a shared localization service, so such a test probably needs that service set up with a known entry. It should also check that the parameterless constructor and a null name produce the same title, since that equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Sets up a generic report-filter window with a localized title and description, the report icon
  * and image, and touch support decided by the touch-screen right. The title and description are
  * replaced only when the lookup in domain 55 returns non-empty text, so a missing entry leaves the
- * base class value in place. The dialog result starts as Cancel.
+ * base class value in place. A report name given by the caller is put after the localized title, or
+ * becomes the whole title when that entry is missing. The dialog result starts as Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,18 @@
         #region Constructors
 
         public ReportFiltersWindowManager()
+            : this(null)
         {
-            var title = FindMessage(LocalizationEnum.TitleText);
+        }
+
+        /// <summary>
+        /// Sets up the filter window for one report and shows the report's name in the title.
+        /// </summary>
+        /// <param name="reportName">Display name of the report, already localized; null or blank
+        /// keeps the generic title.</param>
+        public ReportFiltersWindowManager(string reportName)
+        {
+            var title = BuildTitle(FindMessage(LocalizationEnum.TitleText), reportName);
             if (!string.IsNullOrEmpty(title))
             {
                 TitleText = title;
@@ -57,6 +68,22 @@
         private readonly Icon _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Report");
         private readonly Image _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Report", 32, 32);
         private const int _cLocalizationDomain = 55;
+        private const string _cTitleSeparator = " - ";
+
+        /// <summary>
+        /// Puts the report name after the generic title. Without a name the title is returned as it
+        /// is; without a title the name stands alone.
+        /// </summary>
+        private static string BuildTitle(string title, string reportName)
+        {
+            var name = reportName == null ? string.Empty : reportName.Trim();
+            if (name.Length == 0)
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(title) ? name : title + _cTitleSeparator + name;
+        }
 
         private static string FindMessage(LocalizationEnum localizationNumber)
         {
